When the server refuses to delete a store photo report, the delete confirmation keeps the returned error messages in a field but never displays them. The user still sees only the question about deleting the report, with no reason for the refusal.

Show the returned messages under the question, so that shop staff can tell what went wrong and decide whether to try again. Messages from an earlier attempt must disappear when the user retries, and must never appear against a different report. Without messages, the confirmation should look exactly as it does now.

The confirmation already receives the reasons for a refused deletion. The response handler gets `_errors` by ref, and the comment above that call says this is so the handler can assign it. The part of the tree that draws the question never reads the field, though. Inside the `Item != null` branch there is one fixed piece of markup with the question, and then the div closes. Whatever the handler puts into the dictionary stays there unseen.

From the user's side, a refusal looks much like nothing happening. The loader goes away and the same question is still there. The handler probably raises some notification of its own, which I would check, but a passing notice is a poor substitute for a reason that stays beside the question while the person decides what to do. The data is already in the component, so the missing piece is the display and a clear rule for how long the messages live.

Take a refusal that leaves `_errors` with "ReportId" mapped to a list holding "Отчет уже удален", and "StoreConsCode" mapped to a list holding the same sentence and an empty string. Under the present lines the first div contains only "Вы уверены, что хотите удалить отчет?", the same as before the click. Under the new lines the question is followed by a block with a single line, "Отчет уже удален". The repeated sentence collapses to one and the empty string is dropped.

I leave the dictionary keys off the screen. On a form a key would point at an input, but here the user fills in nothing. The command is built from the report and from codes held by the application, so a key such as "ReportId" would mean nothing to shop staff. Flattening the values also makes duplicates likely to look silly, which is why I take distinct messages. With an empty dictionary, or one that holds only blank messages, the method returns before it opens any frame, so no empty block appears.

The lifetime of the messages needs as much care as the drawing. Once they are visible, leftovers become misleading, whereas today they are merely invisible. I therefore reset `_errors` to null at the start of `_deleteReport`. Blazor renders an event handler's component when the handler first yields and again when it finishes, so old messages leave the screen while the retry is waiting on the server, and whatever the handler assigns appears afterwards. I need no explicit StateHasChanged call for that.

The second lifetime question is the report itself. `Item` is a parameter, so the parent can hand the same component instance another report. `StorePhotoReportItem` opens this component inside its own body, and whether it ever swaps the report on a live instance still has to be checked. The component should be right either way, so `OnParametersSet` compares the incoming report with the one the messages belong to and drops the messages when they differ.

I compare by reference rather than by Id. A parent re-render that passes the same object keeps the messages, which matters because a parent render can happen for unrelated reasons while the user is reading. If the parent reloads and builds a new object for the same report, the messages go away. That is acceptable, because the data has been refreshed since the refusal, and losing an old message is safer than showing it against data it may no longer describe.

There is one gap that `OnParametersSet` alone does not close. If the report changes while the request is still running, the parameter check clears a field that is empty anyway, and then the late answer fills it with messages about the previous report. So `_deleteReport` remembers the report it started with, and after the response is handled it discards the messages if `Item` is no longer that object. For example, if the user confirms report A, the parent switches to report B, and A is then refused, the current lines leave A's messages in the field. The new lines end with null, and B's question stands alone.

I considered showing the messages only through the notifier that already drives the loader. All I can rely on near this code is `ShowLoader` and `HideLoader`, and a notification would not stay beside the question. I also considered appending the text to the existing markup string. That would be wrong, because `AddMarkupContent` takes raw HTML and a server message is plain text. `AddContent` with a string writes it as text, so a message containing an angle bracket reads exactly as it was sent.

The tree is numbered by hand, so the new frames need numbers that do not disturb their neighbours. The question has 2, and the markup after the div has 3. Rather than renumber what follows, I open a region numbered 12 inside the div. Among that div's children it comes after 2, which is the order the renderer cares about, and numbers inside a region start afresh. Repeating 3, 4 and 5 in the loop is the usual way for a list like this. The block reuses the classes the question already has, so it needs no new styling, and it carries the alert role so that a screen reader announces the refusal.

The contract with callers stays as it is. `Item` and `OnSave` keep their names and types, and the success callback still receives `Item`, so the line that opens this component compiles unchanged. The only visible difference is the block after a refusal that carries messages. The header comment describes the response handling, so it should mention the messages and when they are dropped.

A component test should pin down several cases. A refusal with two keys and a shared sentence shows that sentence once under the question. A refusal without messages renders the same output as before the click. A second click removes the old messages before the answer arrives. Re-rendering with the same report object keeps them, while passing another report removes them, and a late refusal for the first report leaves the second one clean. A message containing "<b>" should come out as visible characters, not as bold text.

@@ -2,8 +2,11 @@
  * Asks the user to confirm deletion of a store photo report. On confirmation, it sends a delete
  * command built from the report's Id and the current shop and employee codes. The response handler
  * then invokes OnSave with the deleted Item. The confirmation text appears only when Item is set.
+ * When the delete is refused, the returned messages are listed under that text until the user
+ * retries or another report is passed in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,7 +39,15 @@
     [Parameter]
     public EventCallback OnSave { get; set; }
 
+    /// <summary>
+    /// Messages of the last refused delete, or null when there is nothing to show.
+    /// </summary>
     private Dictionary<string, List<string>> _errors;
+
+    /// <summary>
+    /// Report that _errors belongs to.
+    /// </summary>
+    private StorePhotoReport _errorsItem;
 
     protected override void OnInitialized()
     {
@@ -51,9 +62,26 @@
         NotifierService.HideLoader();
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A parent re-render with the same report keeps the messages; another report drops them.
+        if (!ReferenceEquals(Item, _errorsItem))
+        {
+            _errors = null;
+            _errorsItem = Item;
+        }
+    }
+
     private async Task _deleteReport()
     {
         NotifierService.ShowLoader();
+
+        // Messages of the previous attempt must not stay on screen during a retry.
+        _errors = null;
+
+        var requestedItem = Item;
 
         // Shop and employee codes are read from the state manager at click time.
         var command = new DeleteReportCommand()
@@ -71,6 +99,12 @@
         // assign it.
         response.HandleResponse(ref data, ref _errors, async () => await OnSave.InvokeAsync(Item), null);
 
+        // The report may have been replaced while the request was running.
+        if (!ReferenceEquals(Item, requestedItem))
+        {
+            _errors = null;
+        }
+
         NotifierService.HideLoader();
     }
 
@@ -86,6 +120,8 @@
         if (Item != null)
         {
             builder.AddMarkupContent(2, "<div class=\"content_body_small\"><div class=\"align_center indent_half\"><span>Вы уверены, что хотите удалить отчет?</span></div></div>");
+
+            _renderErrors(builder);
         }
 
         builder.CloseElement();
@@ -105,4 +141,39 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Lists the messages of the last refused delete. Keys are left out, since they name command
+    /// fields the user never fills in. Sequence numbers restart inside the region.
+    /// </summary>
+    private void _renderErrors(RenderTreeBuilder builder)
+    {
+        var messages = _errors?.Values
+            .Where(list => list != null)
+            .SelectMany(list => list)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+
+        if (messages == null || messages.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenRegion(12);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "content_body_small");
+        builder.AddAttribute(2, "role", "alert");
+
+        foreach (var message in messages)
+        {
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "align_center indent_half");
+            builder.AddContent(5, message);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
